The shared settings/stats server that all game tests rely on starts fragilely. Its port is found by opening and closing a probe listener, so another process can take that port before the server binds it. When that happens, the static setup fails and every test in the run fails with it.

The server is also built before the project's settings have ever been copied into its file, so at that moment it sees an empty file. The server should start reliably on a free loopback port, with the project's settings already in place.

Today `StartServer` asks a `TcpListener` on port 0 for a free loopback port, stops it, builds a `GameServer.Server` on `settingsFile` and starts it on that port. Between `probe.Stop()` and `s.Start(...)` the port is free for anyone. On a busy build machine another process or a parallel test run can bind it first. `StartServer` runs as the initializer of a static field, so an exception there is not a single failed test. It becomes a broken type: every class derived from `GameTest`, such as the job and rule tests, fails in its constructor for a reason that has nothing to do with the game.

The second weakness is about order. Static field initializers run in textual order. `settingsFile` is `Path.GetTempFileName()`, which creates an empty file. The next two initializers then create the log and call `StartServer`, which hands that empty file to the server's constructor. The project's `settings.txt` reaches `settingsFile` only in the instance constructor, and that runs after the static initialization it triggers. So when the server is built and started, its settings file is zero bytes long. The per-test copy suggests the server rereads the file when it serves a request. If it reads anything at construction or start, though, it gets nothing. Either way, the intended state is that the server never sees a blank settings file, and that is easy to guarantee.

For the port I keep the probe. It is a good way to get a port the OS considers free, and there is no portable way to hand the bound socket to the server. What changes is what happens when the start loses the race. The URL prefix form points to an `HttpListener` inside the server, so a lost race probably surfaces as an `HttpListenerException`. I catch only that, and only while attempts remain. Each retry probes a fresh port and builds a fresh `Server` with the same `log` hookup, so nothing is reused from a half-started object. After the last attempt the exception propagates exactly as it does now, so a real misconfiguration still shows up rather than being swallowed. I bound the retries with a small constant instead of looping forever.

I also move the probe into its own helper and stop it in a `finally`. That way the probe cannot be left open if reading the endpoint throws, and the retry loop stays readable. The environment variable `GAME_SERVER_URL` is still set only after a successful start and with the port that was actually bound. This matters because the game under test reads it to find the server. Setting it for a port that failed would point the game at nothing.

For the settings, the copy from `AppContext.BaseDirectory` becomes a small static helper. `StartServer` calls it before constructing the server, and the instance constructor calls the same helper in place of its inline `File.Copy`. The per-test reset therefore stays exactly as it is: each test still starts with a fresh copy, overwritten with `true`. The only difference is that the very first copy now happens before the server exists.

Here is an example. The probe hands out some port N and another process binds N in the gap. At present `s.Start` throws and the whole fixture fails. Afterwards, attempt 1 throws `HttpListenerException`, attempt 2 probes a new port M and starts there, and `GAME_SERVER_URL` becomes the address with M. In the common case where nothing interferes, the first attempt succeeds and the behaviour is identical to today: one probe, one server, the same log lambda, the same URL form. For the settings, the server's constructor used to receive a zero-length file. It now receives a byte-for-byte copy of `settings.txt`.

Callers are untouched. `Launch`, `Do`, `Until`, `ServerLogged`, `Log`, `settingsFile` and `serverLog` keep their names and meaning, and tests like `ServerLogged("stats shooting.clay init ")` still read the same log filled by the same lambda. The comment in the constructor about what a new process has still holds. Exception filters with `when` are available in the language version these tests use, and `HttpListenerException` lives in `System.Net`, which is already imported.

A test for this would be hard to make deterministic, since it needs a stolen port. The useful check is indirect. The first test of a run should find the server answering with the project's settings, and a run where a port collision is provoked by holding the probed port should still start the fixture instead of failing every test.

@@ -14,23 +14,40 @@
     protected static readonly string settingsFile = Path.GetTempFileName();
     protected static readonly List<string> serverLog = new List<string>();
     static readonly GameServer.Server server = StartServer();
+    const int startAttempts = 5;
     protected readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
     static GameServer.Server StartServer() {
+        // The project's settings are in place before the server is built, not only from the first test on.
+        CopySettings();
+        for (int attempt = 1; ; attempt++) {
+            int port = FreePort();
+            var s = new GameServer.Server(settingsFile);
+            s.log = line => { lock (serverLog) serverLog.Add(line); };
+            try {
+                s.Start("http://127.0.0.1:" + port + "/");
+            } catch (HttpListenerException) when (attempt < startAttempts) {
+                // Someone took the port between the probe and the start; probe another one.
+                continue;
+            }
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
+            return s;
+        }
+    }
+
+    static int FreePort() {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        var s = new GameServer.Server(settingsFile);
-        s.log = line => { lock (serverLog) serverLog.Add(line); };
-        s.Start("http://127.0.0.1:" + port + "/");
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
-        return s;
+        try {
+            return ((IPEndPoint)probe.LocalEndpoint).Port;
+        } finally {
+            probe.Stop();
+        }
     }
 
     protected GameTest() {
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "settings.txt"), settingsFile, true);
+        CopySettings();
         lock (serverLog) serverLog.Clear();
         Console.SetOut(output);
         // What a new process has: an empty world with the project's layers, and statics of the game back to their start.
@@ -41,6 +58,10 @@
         GameInput.get.ClearCurrentHold();
         Heyzap.HeyzapAds.ResetForTests();
         UnityEngine.Random.InitState(1);
+    }
+
+    static void CopySettings() {
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "settings.txt"), settingsFile, true);
     }
 
     public void Dispose() {
